The frequency list controller changes the sequence and the editor rows as two separate lists, yet leaves no trace of what it did. An ignored delete or move, a row missing from the list, or lists of different lengths all pass silently, so a wrong row or a greyed-out button is hard to explain afterwards.

Please make list edits diagnosable under the trace name FrequencyListEdit. Length mismatches and unknown rows should be reported as warnings by default. Routine detail should stay quiet until configured. Editing, selection and button behaviour must not change.

The controller's whole job is to keep two lists in step: the frequency sequence and the rows that edit it. Every handler touches both. AddItem calls Add on the sequence and wraps the result in a row, DeleteItem removes the entry and then the row, and SortItem calls Move on one and MoveTo on the other. None of them records anything, so when the two drift apart the first visible sign is a wrong value, an odd button state or an exception some steps later.

The quiet exits are just as awkward. DeleteItem and SortItem return without a word when SelectedIndices is empty, and SortItem falls through both branches when the row is already at the edge. HandleItemSelected passes the result of IndexOf straight on, so a row the collection does not recognise probably arrives as -1 and simply turns off delete, up and down. To a user, each of these looks like a button that does nothing.

I want a TraceSource here and not a message through the existing IMessenger. The messenger defaults to a MessageDialog, which probably talks to the user, and a developer's diagnostic has no place in front of someone setting up a measurement. A TraceSource belongs to the standard library, can be tuned by name in the application configuration, and costs only a few reads of counts when it is quiet. I name it FrequencyListEdit so it can be switched on alone.

Three levels separate the messages. A difference in length and an unknown row are warnings, and the source starts at SourceLevels.Warning, so they reach the default listener without any setup. Requests and ignored requests are Information. The inputs to the button decision are Verbose, because that method runs on every selection as well as every edit. The trace calls depend on the TRACE symbol, which the normal project settings define; the build should be checked for it.

Position matters more than wording. I write the request line before either list is touched, because if Remove succeeds on the sequence and RemoveAt then throws, a line written at the end never appears. With the earlier line, the log still shows which index was being worked on and how long both lists were. For an add, the new index is known only afterwards, so that case gets a second line once the row exists.

The length check is the opposite: it has to come last. The obvious home is UpdateCollectionOperabilities, since every handler ends there, but that method also runs from HandleItemSelected. Removing a row that holds focus probably moves focus to another row, which would report a selection while the entry is gone and the row is not. A check there would warn about a perfectly normal halfway state. So a small method, TraceIfOutOfStep, does the comparison, and only the completed operations call it.

Take a delete with four entries, four rows, row index 2 selected and a minimum of 1. Today the entry and the row go, index 1 becomes the selection, and nothing is recorded. With Information on, the same delete also writes "Delete: row index 2, 1 selected; 4 entries, 4 rows before, at least 1 entries." The final counts are three and three, so no warning follows, and the selection passed on is still 1. If the row collection failed to drop its row, the warning would read "Delete: sequence and rows are out of step, 3 entries but 4 rows."

Now suppose other code has shortened the sequence to three entries while four rows remain, and row index 3 is moved up. SortItem looks up frequencies[3], which probably throws. Under the present code that exception is all there is. Under the new code "Sort Up: row index 3, 1 selected; 3 entries, 4 rows." precedes it when Information is on, and the cause is plain. At the default level this line is not shown, because the throw comes before the closing check; I accept that, since raising every request to a warning would bury the real ones.

Synchronize deserves its own line because it can replace the meaning of every row at once. With two entries and five existing rows, m is 2, so the line reports reuse 2, add 0, remove 3. With five entries and two rows it reports reuse 2, add 3, remove 0. I compute these from n, m and the row count before the loops start, when the numbers still describe the work ahead, and the length check runs after the buttons have been updated.

The check has a limit I want to state in the code. Equal lengths do not prove equal order, and a move that went wrong in one list would pass. Comparing each row's proxy with its entry would catch that, but it relies on the sequence handing back the same object every time it is indexed, which would need confirming first. A false warning that is on by default is worse than a known gap, so I stay with lengths and let the sort line carry direction and index. Calling the check after a sort still helps, because it exposes a sequence that was changed elsewhere.

The edge cases stay as they are. Up on row 0 and Down on the last row still change nothing; they now reach a final else that says the row cannot move. The number of selected rows appears in the delete and sort lines because only indices[0] is acted on, and a count above one explains why another selected row was left alone. The unknown-row branch warns and then still passes the index on, so the buttons end up exactly as before.

A test should attach a listener through configuration and use fake collections. It should pin down that a normal add, delete and move produce no warning, that a RemoveAt which does nothing yields one after a delete, and that an unknown row yields one after a click. It should also confirm that the sequence, the rows and the four enabled flags match present behaviour with tracing off and at Verbose. Exact message text is better left loose, apart from the operation and the counts.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
@@ -202,6 +203,11 @@
 		/// Null until SetKeypad is called; rows created before then receive a null keypad.
 		/// </summary>
 		private NumericKeyPad keypad;
+		/// <summary>
+		/// Diagnostics for list edits. Warnings are on by default; requests (Information) and button
+		/// decisions (Verbose) appear only when the configuration raises the level for this name.
+		/// </summary>
+		private static readonly TraceSource editTrace = new TraceSource("FrequencyListEdit", SourceLevels.Warning);
 
 		/// <summary>
 		/// Either argument being null throws ArgumentNullException before any event is wired. The
@@ -281,6 +287,9 @@
 			int i = 0;
 			var n = frequencies.Count;
 			var m = Math.Min(n, editors.Count);
+			editTrace.TraceEvent(TraceEventType.Information, 0,
+				"Synchronize: {0} entries, {1} rows before; reuse {2}, add {3}, remove {4}.",
+				n, editors.Count, m, n - m, editors.Count - m);
 			for (; i < m; ++i) {
 				this.editors[i].Proxy = new FreqParamProxy(this.frequencies[i]);
 				this.editors[i].Selected = false;
@@ -296,6 +305,7 @@
 					this.editors.RemoveAt(i);
 			// Passing -1 means nothing is selected, which disables delete, up and down.
 			UpdateCollectionOperabilities(-1);
+			TraceIfOutOfStep("Synchronize");
 		}
 
 		/// <summary>
@@ -303,7 +313,12 @@
 		/// enable the buttons.
 		/// </summary>
 		private void HandleItemSelected(object sender, ParamEditEventArgs e) {
-			this.UpdateCollectionOperabilities(this.editors.IndexOf(e.Target));
+			var index = this.editors.IndexOf(e.Target);
+			if (index < 0)
+				editTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Select: the row is not among the {0} rows of the list; delete, up and down are disabled.",
+					editors.Count);
+			this.UpdateCollectionOperabilities(index);
 		}
 
 		/// <summary>
@@ -311,12 +326,17 @@
 		/// the new entry's index. Focus then moves to the row, and it counts as selected.
 		/// </summary>
 		private void AddItem(object sender, ParamEditEventArgs e) {
+			editTrace.TraceEvent(TraceEventType.Information, 0,
+				"Add: {0} entries, {1} rows before, at most {2} entries.",
+				frequencies.Count, editors.Count, frequencies.MaxCount);
 			var index = this.editors.Add(new FreqParamProxy(this.frequencies.Add()));
+			editTrace.TraceEvent(TraceEventType.Information, 0, "Add: new row index {0}.", index);
 			this.editors[index].SetItemizer(itemizer);
 			this.editors[index].SetMessenger(messenger);
 			this.editors[index].SetKeypad(keypad);
 			this.editors[index].Focus();
 			this.UpdateCollectionOperabilities(index);
+			TraceIfOutOfStep("Add");
 		}
 
 		/// <summary>
@@ -325,10 +345,18 @@
 		/// </summary>
 		private void DeleteItem(object sender, ParamEditEventArgs e) {
 			int[] indices = this.editors.SelectedIndices;
-			if (indices.Length < 1)
+			if (indices.Length < 1) {
+				editTrace.TraceEvent(TraceEventType.Information, 0,
+					"Delete ignored: none of the {0} rows is selected.", editors.Count);
 				return;
+			}
 
 			var i = indices[0];
+			// Traced before either list changes, so the request is on record even if a removal
+			// throws.
+			editTrace.TraceEvent(TraceEventType.Information, 0,
+				"Delete: row index {0}, {1} selected; {2} entries, {3} rows before, at least {4} entries.",
+				i, indices.Length, frequencies.Count, editors.Count, frequencies.MinCount);
 			if (i > 0)
 				this.editors[i - 1].Focus();
 			if (i == 0 && this.editors.Count > 1)
@@ -341,6 +369,7 @@
 			// rows remain. For example, deleting row 2 of 4 selects row 1. Deleting the only row
 			// gives -1, which disables delete, up and down.
 			this.UpdateCollectionOperabilities(i == 0 && this.editors.Count > 0 ? i : i - 1);
+			TraceIfOutOfStep("Delete");
 		}
 
 		/// <summary>
@@ -349,10 +378,16 @@
 		/// </summary>
 		private void SortItem(object sender, ParamEditSortEventArgs e) {
 			int[] indices = this.editors.SelectedIndices;
-			if (indices.Length < 1)
+			if (indices.Length < 1) {
+				editTrace.TraceEvent(TraceEventType.Information, 0,
+					"Sort {0} ignored: none of the {1} rows is selected.", e.Direction, editors.Count);
 				return;
+			}
 
 			var i = indices[0];
+			editTrace.TraceEvent(TraceEventType.Information, 0,
+				"Sort {0}: row index {1}, {2} selected; {3} entries, {4} rows.",
+				e.Direction, i, indices.Length, frequencies.Count, editors.Count);
 			if (e.Direction == ParamEditSortEventArgs.SortDirection.Up && i > 0) {
 				this.frequencies.Move(this.frequencies[i], -1);
 				this.editors.MoveTo(i, i - 1);
@@ -361,7 +396,24 @@
 				this.frequencies.Move(this.frequencies[i], +1);
 				this.editors.MoveTo(i, i + 1);
 				this.UpdateCollectionOperabilities(i + 1);
-			}
+			} else {
+				editTrace.TraceEvent(TraceEventType.Information, 0,
+					"Sort {0} ignored: row index {1} of {2} rows cannot move that way.", e.Direction, i, editors.Count);
+			}
+			TraceIfOutOfStep("Sort");
+		}
+
+		/// <summary>
+		/// Warns when the sequence and the rows differ in length after the named operation. Call it
+		/// only when the operation is complete: between the two updates a difference is normal.
+		/// Equal lengths do not prove that both lists are in the same order.
+		/// </summary>
+		private void TraceIfOutOfStep(string operation) {
+			var entries = frequencies.Count;
+			var rows = editors.Count;
+			if (entries != rows)
+				editTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: sequence and rows are out of step, {1} entries but {2} rows.", operation, entries, rows);
 		}
 
 		/// <summary>
@@ -371,6 +423,9 @@
 		/// disabled.
 		/// </summary>
 		private void UpdateCollectionOperabilities(int selected) {
+			editTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Buttons: selected row index {0}; {1} entries ({2} to {3} allowed), {4} rows.",
+				selected, frequencies.Count, frequencies.MinCount, frequencies.MaxCount, editors.Count);
 			gui.Add_Enabled = frequencies.Count < frequencies.MaxCount;
 			if (selected < 0 || selected >= editors.Count) {
 				gui.Delete_Enabled = false;
